The main dialog can report a result that does not match how it was closed. If the user presses Apply and the close is refused or fails, the OK stays pending, and closing the dialog later from the title bar can still count as an applied run. A refusal raised before the extension is asked is also overwritten as soon as the extension agrees. A close that does not happen must leave no result behind, an earlier refusal must stand without the extension being asked to clear its data, and a title bar close must always count as cancelled.

The form uses DialogResult for two things at once. It is the value whoever opened the dialog probably reads afterwards to decide whether to run, and it is also how btnApply_Click tells MainForm_FormClosing that the close comes from Apply. The click handler sets OK, sends REXCommandCloseDialog, and the closing handler turns every result except OK into Cancel. That works as long as an Apply always ends in a closed dialog. Nothing takes OK back when it does not.

The clearest case is a form shown without ShowDialog. Apply sets OK, the extension starts the close, and MainForm_FormClosing sends REXCommandClearDialogData with true. Suppose the answer is false. Today e.Cancel becomes true, the dialog stays open and DialogResult is still OK. The user then gives up and clicks the cross. The test for a result other than OK fails, so OK is kept, the extension now answers true, and the dialog closes with OK although the last thing the user did was abandon it. With the new code the refusal puts the result back to None, the cross sets Cancel, and the dialog closes with Cancel.

For a modal form, Windows Forms itself clears the result when FormClosing is cancelled, so that sequence does less harm there. Modal use has its own version of the problem, though. If Command throws inside btnApply_Click and the host handles the exception at thread level, OK is still set when the modal loop looks at the form. The loop treats any result other than None as a request to close, so a failed Apply can close the dialog and report success. Whether this dialog is always modal is decided elsewhere, and I would rather have the form be right in both modes than depend on it.

The second fault is in how the closing handler treats e.Cancel. It never reads the value it is given. If an earlier handler, or failed validation on a modeless form, has already set it to true, the handler still sends the clear command, and on a true answer it writes false over the refusal. So with e.Cancel true on entry and an extension that answers true, the present code closes the dialog. The new code returns at once, the dialog stays open, and the extension receives no clear command for a close that is not going to happen.

The order inside the handler matters. I leave the switch to Cancel before the question to the extension, because the extension may well look at the result while it decides what to clear. Asking first and settling the result afterwards would look tidier, but it would change what the extension can observe during the command. Only the early return goes in front of it.

Resetting the result inside the same handler is the obvious option, and I decide against it. Another FormClosing handler can run after this one and refuse a close this one accepted, and then OK would be stale again. Overriding OnFormClosing solves that: the base call runs every subscriber, and only then do I read e.Cancel. If it is true, DialogResult goes to None. On a modal form this repeats what the framework does anyway, so it costs nothing there.

The same override covers exceptions. The cast to bool throws when the extension returns something that is not a bool, and Command may throw on its own. Using finally, the result is cleared whenever the handlers did not run to an accepted close, and the exception still travels on unchanged. I do not swallow it or turn it into an answer, because a wrong type from the extension is a mistake that should stay noisy.

Apply needs a little more care. Simply setting None in a catch block would be wrong if the extension closes the dialog first and then fails in later work. On a modal form the close has been accepted at that point but the form is still up until the loop comes round, and taking the result away would leave it open with the extension's data probably already cleared. So the form remembers whether the latest close was accepted. btnApply_Click clears that memory before sending the command and takes OK back only when no close was accepted in the meantime. Once accepted, OK stands as it does today.

I also consider resetting the result whenever Command returns normally and the form is still visible. That would break ordinary modal use, since a successful close leaves the form visible until the click handler has returned, and the result is exactly what the loop needs to finish. An extension that posts its close for later would lose its OK as well. So a normal return leaves the result alone.

That leaves one gap on a modeless form: Apply returns normally without closing anything, OK is still pending, and the user clicks the cross. FormClosing cannot tell this apart from the extension calling Close, because both arrive with the same user-closing reason. The system command can tell them apart. The title bar button, Alt+F4 and the system menu all send WM_SYSCOMMAND with SC_CLOSE, while Close() does not. Setting Cancel there, before the base handling starts the close, states the user's intent precisely. The low four bits of wParam belong to the system, so they are masked off before the comparison.

One consequence of that is worth stating. If the extension pumps messages while it works on Apply and the user clicks the cross in the middle, the result becomes Cancel where it is OK today. I think that is the honest answer, since the user did close the dialog from the title bar. If that close is refused, the result goes back to None like any other.

Honouring an earlier refusal also has a cost. On a modeless form, a control that fails validation now keeps the dialog open even when the user only wants to leave. That is the standard Windows Forms behaviour, and a field that should not block leaving can say so through its own validation settings. Modal forms do not run that validation step on close, so nothing changes for them in this respect.

The Close button's own clear command, sent with false, stays as it is. What the extension does with that value still has to be checked on its side, and guessing at it here could alter clean-up that works. The comments do need attention: the file header should say what happens to the result after a refusal, and the note on ButtonCancel should say that its Cancel does not outlive a refused close either.

Tests should drive the form with a stand-in extension whose answers can be scripted. A refused Apply should leave DialogResult at None, and a later title bar close should give Cancel. An accepted Apply should still give OK, both modal and modeless. A FormClosing event that enters with e.Cancel true should leave it true and send no clear command. An Apply whose command throws should let the exception through with the result at None, while one that throws after an accepted close should keep OK. A handler subscribed after the form's own that refuses the close should also end in None.

@@ -3,8 +3,10 @@
  * through ThisExtension.Command, so the extension handles help, about, closing and clearing data.
  * Apply sets the result to OK and then asks the extension to close the dialog. FormClosing then
  * asks the extension whether its dialog data may be cleared, and keeps the form open if the answer
- * is false. A separate view selection form is created once per instance and shown modally on
- * request.
+ * is false. A close that something else refused first stays refused, and the extension is not asked.
+ * When a close is refused or fails, the result goes back to None, so an Apply that did not go
+ * through is never reported by a later close. Closing from the title bar always counts as Cancel.
+ * A separate view selection form is created once per instance and shown modally on request.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         private CheckBox chkSetRebarVisible;
         private Button btnSelectViews;
 
+        // System command sent by the title bar button, Alt+F4 and the system menu, but not by Close().
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // True once every FormClosing handler has let the latest close proceed. From then on the
+        // pending DialogResult belongs to that close and must not be taken back.
+        private bool closeAccepted;
+
         /// <summary>
         /// Creates no controls and leaves viewSelectionForm null, unlike the extension constructor.
         /// </summary>
@@ -51,13 +61,28 @@
 
         /// <summary>
         /// DialogResult must be OK before the close command, so FormClosing keeps OK instead of
-        /// downgrading it to Cancel.
+        /// downgrading it to Cancel. If the command fails before a close was accepted, OK is taken
+        /// back, because a modal form closes with whatever result is still set.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            this.closeAccepted = false;
             this.DialogResult = DialogResult.OK;
             REXCommand rexCommand = new REXCommand(REXCommandType.REXCommandCloseDialog);
-            this.ThisExtension.Command(ref rexCommand);
+            // A normal return leaves the result alone: a modal form that is closing stays visible
+            // until this handler returns, and needs OK to finish.
+            try
+            {
+                this.ThisExtension.Command(ref rexCommand);
+            }
+            catch
+            {
+                // After an accepted close the extension may have cleared its data already, so the
+                // dialog must not be kept open by dropping the result.
+                if (!this.closeAccepted)
+                    this.DialogResult = DialogResult.None;
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,20 +98,21 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A dialog closed any other way than by Apply (which set OK) is cancelled.
+            // Already refused by validation or by an earlier handler: the refusal stands, and the
+            // extension is not asked to clear data for a close that will not happen.
+            if (e.Cancel)
+                return;
+            // A dialog closed any other way than by Apply (which set OK) is cancelled. This comes
+            // before the question below, so the extension can rely on the result while answering.
             if (this.DialogResult != DialogResult.OK)
                 this.DialogResult = DialogResult.Cancel;
             // Passing true here, the bool the extension returns decides the close: true lets it
             // proceed, false sets e.Cancel and keeps the dialog open. The cast throws if a
-            // non-bool is returned.
+            // non-bool is returned. OnFormClosing resets the result in both of the latter cases.
             REXCommand rexCommand = new REXCommand(REXCommandType.REXCommandClearDialogData);
             rexCommand.CommandObject = (object) true;
-            if ((bool) this.ThisExtension.Command(ref rexCommand))
-            {
-                e.Cancel = false;
-                return;
-            }
-            e.Cancel = true;
+            bool mayClose = (bool) this.ThisExtension.Command(ref rexCommand);
+            e.Cancel = !mayClose;
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -101,6 +127,19 @@
             this.ThisExtension.Command(ref rexCommand);
         }
 
+        /// <summary>
+        /// A close from the title bar is the user leaving the dialog, even if an earlier Apply left
+        /// OK pending. FormClosing cannot tell it from a Close() call made by the extension, so
+        /// Cancel is set here, before the close starts.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The low four bits of wParam are used by the system and are not part of the command.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                this.DialogResult = DialogResult.Cancel;
+            base.WndProc(ref m);
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
         }
@@ -108,6 +147,26 @@
         private void btnSelectViews_Click(object sender, EventArgs e)
         {
             this.viewSelectionForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lets every FormClosing handler run and then settles the pending result. If one of them
+        /// refused the close or threw, the form stays open and the result goes back to None. This
+        /// is done here, not in MainForm_FormClosing, because a later handler can still refuse.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            this.closeAccepted = false;
+            try
+            {
+                base.OnFormClosing(e);
+                this.closeAccepted = !e.Cancel;
+            }
+            finally
+            {
+                if (!this.closeAccepted)
+                    this.DialogResult = DialogResult.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,7 +178,8 @@
 
         /// <summary>
         /// ButtonCancel gets no Click handler; its DialogResult and its role as CancelButton close
-        /// the form, Escape included, through FormClosing.
+        /// the form, Escape included, through FormClosing. If that close is refused, OnFormClosing
+        /// puts the result back to None.
         /// </summary>
         private void InitializeComponent()
         {
